Picking the train that reaches a station first gives wrong answers once trains run on a recorded lap. A train standing at the boarding station is rated almost a day away, because its newest arrival is compared with last lap's times. A running train is rated without the time it still needs to reach its next stop. Trains should be compared by the time from now until they arrive at the destination, so travellers get the one that is really first. While a train runs, the recorded arrival of its next stop may show the expected time.

searchFirstArrive ranks trains by d, which it builds by adding up the differences between neighbouring recorded arrivals, each taken modulo DAY. That is sound only if all arrivals belong to one continuous lap. They do not. arrive writes the present time into the slot of the stop just reached, so at any moment part of the table belongs to this lap and the rest to the previous one. One gap always crosses from the newest arrival to the oldest, and there the modulo turns a negative difference into nearly a whole day.

Take a train with three slots: A arrived 1000 and left 2800, B arrived 5000 and left 6800, C arrived 9000 and left 10800. It comes round to A at 13000. Someone wants to go from A to B while it stands there. The present formula computes 5000 - 13000 + 5184000, so d is 5176000. The real answer is the stop of 1800 counts plus a run of 2200, which is 4000. The best possible train looks like the worst.

The second fault is the starting point. d begins at 0 for every train and counts from the arrival at its current record, so the time a running train still needs to get there is left out. Suppose another train left C at 12800 and will be at A at 16000, with last lap's values 4000 and 5800 for A and 8000 for B. At 13000 the present code gives it 8000 - 4000 = 4000, the same as if it were already standing at A. Against 5176000 it wins, though the train in the platform gets to B first.

The first step is to split each gap into a stop and a run, and to measure the run from a departure to the next arrival. For a train that is standing, this alone repairs the table: arrive has renewed the arrival of the current slot, but on a matching stop the departure there is still last lap's, and so is the arrival at the following stop. For the first train that is 5000 - 2800 = 2200.

Once the train leaves, however, leave overwrites that departure, and the arrival ahead is again one lap older than the departure behind it. The old running time is then lost for good. So leave has to use it while both old values still exist: it keeps the previous departure, takes the span to the next recorded arrival, and stores t plus that span as the next arrival. For the second train the old departure from C is 800 and the old arrival at A is 4000, so the run is 3200 and A becomes 12800 + 3200 = 16000. When the train gets there, arrive replaces the forecast with the actual time.

I considered keeping running times in an array of their own. It would have to be resized with the others, and either saved, which alters the stored data, or left empty after loading. Putting the forecast in the existing slot needs neither. The price is that anything reading m_aDiaAr for a running train, probably a timetable view, sees the expected time at the next stop instead of last lap's arrival. That seems more useful, and the comment at the top of the class has to say so. The sign of the value, which marks a slot as recorded, does not change.

With that in place the search can start from now. A standing train starts with what is left of its stop, which relies on a negative m_SP being exactly that count. A running train starts with the span from now to the expected arrival, plus a full STOP. Each later stop adds another STOP. At 13000 the first train gets 1800 + 2200 = 4000 and the second 3000 + 1800 + 2200 = 7000, so the first one is chosen.

Lateness needs care. If a train is held up and passes its expected time, the span modulo DAY jumps to almost a day, which would bring the same fault back. I treat a span above half a day as due now, so it counts as 0. The same rule covers a game saved before this change with a train under way, whose next arrival is still last lap's. Such a train may have one wrong span about a lap ahead until it reaches its next stop. A single run longer than twelve hours would be misjudged, which I accept.

The forecast must be written only outside a test run, because there the next slot is deliberately marked -1 and has to stay so. It must also come after the wrap to slot 0, so that the last stop forecasts the first. A lap with only one stop works too: its arrival is the new one, its previous departure is a lap older, and their span is the full way round. I still have to check that the t passed to leave comes from the same clock as getDiaRecordTime, which is probably so.

A test should pin down the two trains above at 13000, expecting the standing one. It should also check that leaving C at 12800 stores 16000 for A, that a departure at 5183000 with a run of 2200 stores 1200, that a train past its expected time is rated as due rather than a day off, and that a test run still leaves -1 in the next slot.

@@ -18,6 +18,7 @@
 // 車両の位置は Train_rs の台車ごとに向きつきの線路（Rail の bit 30）とその始点からの [cm]、端数 [um] は m_di。
 // 止まる所（ホームの端・赤信号の手前・行き止まり）までの残りが m_NP [cm]。
 // ダイヤの記録 m_aDiaFo/Ar/Le: 停まったホームの番線・着いた時刻・出た時刻（getDiaRecordTime、1日の中のカウント）。
+// 試運転でなければ、走っているあいだ、次に停まる記録の着いた時刻は前の周の所要時間から求めた予定の時刻。
 // 1周（最初に記録した番線にまた着く）まで記録するあいだは試運転で、客を乗せない。
 class Train : JObject
 {
@@ -348,6 +349,8 @@
 			m_aDiaFo[b] = (short)fo;
 			m_aDiaLe[b] = -1;
 		}
+		// The actual time replaces the one leave expected; the departure of this slot stays last
+		// lap's until the train leaves.
 		m_aDiaAr[b + k] = MainCanvas.s_o.getDiaRecordTime();
 		m_DiaIdx[ti] = (short)k;
 		// Riders get off before the canvas's m_iaTrainPassenger is set to null.
@@ -665,6 +668,8 @@
 		// isTestRun is read before the departure is written, since writing m_aDiaLe changes its
 		// answer.
 		byte test = isTestRun(ti);
+		// Last lap's departure is kept, since the running time to the next stop counts from it.
+		int le = m_aDiaLe[b + k];
 		m_aDiaLe[b + k] = t;
 		k++;
 		// In a test run the next slot, wrapping at m_diamax, is marked unrecorded so arrive writes
@@ -676,8 +681,14 @@
 				k = 0;
 			m_aDiaAr[b + k] = -1;
 		}
-		else if (k == m_diamax || m_aDiaAr[b + k] < 0)
-			k = 0;
+		else
+		{
+			if (k == m_diamax || m_aDiaAr[b + k] < 0)
+				k = 0;
+			// The next arrival is moved to this lap: t plus last lap's running time, e.g. left at
+			// 800 and arrived at 4000 last lap, leaving at 12800 now gives 16000.
+			m_aDiaAr[b + k] = (t + getDiaSpan(le, m_aDiaAr[b + k])) % DAY;
+		}
 		m_DiaIdx[ti] = (short)k;
 		// The platform's setting for the current diagram index, in its low 5 bits, decides whether
 		// the train turns back.
@@ -902,27 +913,32 @@
 	}
 
 	// 駅 l から駅 ls へ最初に着く列車。なければ -1。
-	// 試運転でない列車のダイヤの記録を、いまの記録から（l に停まってから ls に着くまで）たどって比べる
+	// 試運転でない列車のダイヤの記録をいまの記録からたどり、いまから（l に停まって）ls に着くまでの時間で比べる
 	public static int searchFirstArrive(int l, int ls)
 	{
 		int r = -1;
 		long m = long.MaxValue;
+		int now = MainCanvas.s_o.getDiaRecordTime();
 		for (int t = 0; t < size(); t++)
 		{
 			if (isArrange(t) == 0 || isTestRun(t) != 0)
 				continue;
-			// For each train it walks up to two laps from its current record, summing arrival gaps
-			// modulo DAY; once the train has called at l (or is there now), the first later call
-			// at ls gives d, and the smallest d wins.
+			// For each train it walks up to two laps from its current record, summing stop times
+			// and running times; once the train has called at l (or is there now), the first later
+			// call at ls gives d, and the smallest d wins.
 			int n = getDiaLength(t), b = t * m_diamax, k = m_DiaIdx[t];
 			byte a = (getDiaStation(b + k) == l) ? (byte)1 : (byte)0;
-			long d = 0;
+			// d is measured from now, so trains at different places on their laps compare fairly.
+			long d = getDiaWait(t, now);
 			for (int i = 1; i < n * 2; i++)
 			{
 				int j = b + (k + i) % n;
-				// d is measured from the current record's arrival, e.g. 1000 then l at 1500 then
-				// ls at 2200 gives 1200; 5183000 followed by 400 adds 1400.
-				d += (m_aDiaAr[j] - m_aDiaAr[b + (k + i - 1) % n] + DAY) % DAY;
+				// The stop at the current record is already in d; every later one takes STOP. Runs
+				// go from a departure to the next arrival, because an arrival and the one after it
+				// may belong to different laps.
+				if (i > 1)
+					d += STOP;
+				d += getDiaSpan(m_aDiaLe[b + (k + i - 1) % n], m_aDiaAr[j]);
 				int s = getDiaStation(j);
 				if (a != 0 && s == ls)
 				{
@@ -940,6 +956,24 @@
 		return r;
 	}
 
+	// 時刻 f から時刻 t までのカウント（日をまたいでもよい）
+	static int getDiaSpan(int f, int t)
+	{
+		// 5183000 to 400 gives 1400.
+		return (t - f + DAY) % DAY;
+	}
+	// いまの時刻 now から、列車 ti がいまのダイヤの停車を終えるまでのカウント
+	static int getDiaWait(int ti, int now)
+	{
+		// While standing, the negative speed is what is left of the stop.
+		if (m_SP[ti] < 0)
+			return -m_SP[ti];
+		int w = getDiaSpan(now, m_aDiaAr[ti * m_diamax + m_DiaIdx[ti]]);
+		// A late train is past its expected time and would wrap to nearly a day; it is due now.
+		if (w > DAY / 2)
+			w = 0;
+		return w + STOP;
+	}
 	// ダイヤの記録の数
 	static int getDiaLength(int ti)
 	{
